A totals timesheet can group its time by week, month or year, but the report range rarely starts and ends on those boundaries. The first column may be dated before the report begins, and the last may stand for a period that runs past its end. Nothing says which days a column really holds, so a short first month looks like a full one. For each data column, callers should be able to get the report days it covers, and whether the report range cuts its period short. Existing columns, their order and date lookups must stay as they are.

The generator produces a list of columns, and each column carries only two things: a date and a column type. For the periodic total types that date is the aligned start of the period, not the first day the report covers. With Year, the starting point is from.YearStart(), so a report beginning in November gets a column dated the first of January. The column is correct as a key, but as a description of its contents it is misleading.

The far end has the same gap. The loop runs while date <= to and then steps by a day, seven days, a month or a year. It never works out where the current period ends, only where the next one begins, and that value goes straight into the loop variable. Whether the last period fits inside the report is therefore never recorded, although every ingredient is at hand at that moment.

A consumer that wants this today has to rebuild the calendar rules itself: know the total type, know the first day of week, step to the next start, subtract a day and cut both ends to the range. That repeats what the generator already decides, and a second copy can drift, most easily for weeks, where the first day is a constructor argument. The knowledge belongs where the periods are laid out.

So I want the generator to keep a list of periods next to its columns. Each entry has the period's Start, which equals the column date, then From and To, the first and last report days inside it, and IsPartial. On top of that sits a method that turns a data index into the actual dates. Columns stays the source for DataColumns, so the existing members keep working from the same data as before.

One alternative is to put the covered range on TotalsColumn itself. I decide against it, because that type probably has other users and its constructor takes just a date and a type here. It would also store the same range twice whenever not-rounded columns are on, since both columns of a period share one data index. A range belongs to the data column, not to each displayed column.

Another alternative is to compute the range on request, from the aligned date and the total type. That needs the stepping switch in a second place, and the two must agree forever. Recording the range while the loop runs is simpler: the next start is computed once, its previous day is the period's end, and the same value becomes the start for the next round. This is also why the for loop becomes a while loop, as the next start now has to be known inside the body.

The property that matters most is that an index into Periods and an index into DataColumns mean the same thing. DataColumns takes the distinct dates of Columns, so one period gives one entry whether or not the NotRounded column exists. I put the period and its one or two columns into a single helper, AddPeriod, so neither list can grow without the other. Total and NotRounded are still added in that order, which keeps the sequence of Columns intact.

Take a weekly report from Wednesday 2024-05-15 to Tuesday 2024-05-28 with Monday as the first day. The present loop yields columns dated 13, 20 and 27 May and says nothing more. The new loop yields the same three dates, and also three periods: 15 to 19 May, partial; 20 to 26 May, whole; 27 to 28 May, partial, because that week ends on 2 June. Asking for the dates of index 0 should give five days, none of them the 13th or 14th.

A yearly report from 2023-11-20 to 2024-12-31 shows the boundary. Both versions produce columns dated 2023-01-01 and 2024-01-01. The first period now covers 20 November to 31 December 2023 and is partial. The second covers all of 2024 and is not partial, since its end equals to and the test is end > to, strictly. With >= there, every report ending neatly on a period boundary would be flagged wrongly.

Total needs its own treatment. Its single column is keyed at DateOnly.MinValue, which is no real day of the report, so clipping a calendar period makes no sense. I give it the report's own from and to, with IsPartial false, because the column is defined as the whole range and nothing is cut away. The comment there says that Total ignores the dates, which stops being true, so it has to be reworded; the key itself stays.

A reversed range deserves a thought, since the present loop compares the aligned start with to, and not from with to. A yearly report from 2024-06-10 to 2024-03-01 therefore still gets one column, dated 2024-01-01. I leave that alone, as the columns must not change. The matching period then has From after To, which I note on the type. The method for the dates goes through DatesInRange, which should give an empty array for such a pair; a test should confirm it.

Looking up a date and asking for a column's dates are not exact inverses, and the comments should say so. The lookup aligns the date first, so 14 May in the weekly example still belongs to the first column although it lies before the report. The new dates leave it out. I only spell this out on the lookup and do not tighten it, because callers may depend on the present answer. The lookup also returns -1 for a date outside every period, and passing that on to the new method throws from the list indexer. I prefer that to an empty array, which would hide the missing column.

Failure behaviour for the existing inputs stays put. An unknown total type still reaches the throwing arm of the alignment switch before any stepping happens, so the fallback arm that returns date unchanged remains harmless. Stepping past the last representable date still throws during construction, as it does when the for loop advances today. Taking one day off the next start adds no new failure, because that start always lies after the current one.

Tests should pin down the weekly and yearly examples, with not-rounded columns both on and off, and check that Periods has as many entries as DataColumns with equal dates at each position. A daily report should give one unclipped day per period, never partial. A month that begins and ends exactly on the report range should be whole. Total should return every day of the range from its single index. Finally, the sequence of Columns for each type should be asserted as it is now, since the loop that builds it changes shape.

@@ -3,7 +3,7 @@
  * maps any date to the data column that receives its time. The constructor fills Columns once.
  * DataColumns reduces the columns to distinct period dates, so the Total and NotRounded columns of
  * one period share a data index. Week periods start on the first day of week passed to the
- * constructor.
+ * constructor. Periods tells which report days each data column covers.
  */
 using Oblatix.CyveTor.Server.TranslationServices;
 using Oblatix.CyveTor.Shared.DataExport;
@@ -20,6 +20,7 @@
     private readonly TotalType _totalType;
     private readonly DateOnly _from;
     private readonly DateOnly _to;
+    private readonly List<Period> _periods = [];
     /// <summary>
     /// Ordered by period, with each period's Total column followed by its NotRounded column when
     /// that option is on.
@@ -30,6 +31,11 @@
     /// it has half as many entries as Columns.
     /// </summary>
     public List<DateOnly> DataColumns => Columns.Select(a => a.Date).Distinct().ToList();
+    /// <summary>
+    /// One entry per data column in the same order, so an index from GetDataColumnIndex is also an
+    /// index into this list.
+    /// </summary>
+    public IReadOnlyList<Period> Periods => _periods;
 
     public TotalsColumnGenerator(DayOfWeek firstDayOfWeek, TotalType totalType, bool includeNotRounded, DateOnly from, DateOnly to)
     {
@@ -61,15 +67,11 @@
 
     private void GenerateColumns(TotalType totalType, bool includeNotRounded, DateOnly from, DateOnly to)
     {
-        // Total ignores the dates and uses a single column keyed at DateOnly.MinValue, the key
-        // GetDataColumnIndex looks up for Total.
+        // Total uses a single period keyed at DateOnly.MinValue, the key GetDataColumnIndex looks
+        // up for Total. It covers the whole report range, so it is never partial.
         if (totalType == TotalType.Total)
         {
-            Columns.Add(new TotalsColumn(DateOnly.MinValue, TotalsColumnType.Total));
-            if (includeNotRounded)
-            {
-                Columns.Add(new TotalsColumn(DateOnly.MinValue, TotalsColumnType.NotRounded));
-            }
+            AddPeriod(new Period(DateOnly.MinValue, from, to, false), includeNotRounded);
             return;
         }
 
@@ -84,27 +86,44 @@
             TotalType.Year => from.YearStart(),
             _ => throw new ArgumentOutOfRangeException(nameof(totalType), totalType, null)
         };
-        for (; date <= to; date = totalType switch
-             {
-                 TotalType.Day => date.AddDays(1),
-                 TotalType.Week => date.AddDays(7),
-                 TotalType.Month => date.AddMonths(1),
-                 TotalType.Year => date.AddYears(1),
-                 _ => date
-             })
+        while (date <= to)
         {
-            Columns.Add(new TotalsColumn(date, TotalsColumnType.Total));
-            if (includeNotRounded)
+            var next = totalType switch
             {
-                Columns.Add(new TotalsColumn(date, TotalsColumnType.NotRounded));
-            }
+                TotalType.Day => date.AddDays(1),
+                TotalType.Week => date.AddDays(7),
+                TotalType.Month => date.AddMonths(1),
+                TotalType.Year => date.AddYears(1),
+                _ => date
+            };
+            // The period ends the day before the next one starts; only its days inside the report
+            // range count as covered.
+            var end = next.AddDays(-1);
+            var coveredFrom = Shared.Time.DateOnlyHelper.Max(date, from);
+            var coveredTo = Shared.Time.DateOnlyHelper.Min(end, to);
+            AddPeriod(new Period(date, coveredFrom, coveredTo, date < from || end > to), includeNotRounded);
+            date = next;
+        }
+    }
+
+    /// <summary>
+    /// Adds a period together with its columns, which keeps Periods and DataColumns in step.
+    /// </summary>
+    private void AddPeriod(Period period, bool includeNotRounded)
+    {
+        _periods.Add(period);
+        Columns.Add(new TotalsColumn(period.Start, TotalsColumnType.Total));
+        if (includeNotRounded)
+        {
+            Columns.Add(new TotalsColumn(period.Start, TotalsColumnType.NotRounded));
         }
     }
 
     /// <summary>
     /// Aligns the date the same way GenerateColumns does and looks it up; a date outside the
     /// generated periods gives -1 from IndexOf, while Total returns the single column's index for
-    /// any date.
+    /// any date. A day of the first or last period that lies outside the report range still gets
+    /// that period's index, although GetDataColumnDates leaves it out.
     /// </summary>
     public int GetDataColumnIndex(DateOnly date)
     {
@@ -117,6 +136,17 @@
             TotalType.Year => DataColumns.IndexOf(date.YearStart()),
             _ => throw new Exception("Column not found"),
         };
+    }
+
+    /// <summary>
+    /// The report days covered by one data column, in order. Example: Month with a range from the
+    /// 15th gives the 15th through the end of that month for index 0. An index without a data
+    /// column, such as the -1 of GetDataColumnIndex, throws.
+    /// </summary>
+    public DateOnly[] GetDataColumnDates(int dataColumnIndex)
+    {
+        var period = _periods[dataColumnIndex];
+        return DatesInRange(period.From, period.To);
     }
 
     /// <summary>
@@ -139,4 +169,11 @@
                 return [];
         }
     }
+
+    /// <summary>
+    /// Start is the date that keys the data column and can precede the report range. From and To
+    /// are the first and last report days in the period; From is after To only when the report
+    /// range itself is reversed. IsPartial is set when the report range cuts the period short.
+    /// </summary>
+    public sealed record Period(DateOnly Start, DateOnly From, DateOnly To, bool IsPartial);
 }
